Wieldables can be added to the controller but never taken away. A dropped or used-up weapon stays equippable for good, and a spawned copy stays under the character. I want a public RemoveWieldable(wieldable, holsterSpeed) that returns whether anything was removed, and a WieldableRemoved event. Removing the one in hand must put it away at once and leave empty hands. It must also be safe at any point of a running switch: a switch to a removed wieldable must not show it or call its callback. Copies the controller spawned are destroyed; others stay with their owner.

The controller has one list, _wieldables, and it only grows. CanEquip accepts null or anything that list contains, so once something has been added it remains a legal target for every later equip request. There is no public way to say that the character no longer owns a weapon, and for a game where things are dropped, thrown or used up that is half of the bookkeeping missing.

A caller can work around it only badly. It can destroy the object itself, but the list still holds the reference, CanEquip still says yes, and the next switch touches a destroyed object. It can leave the object alone, and then every copy made by Instantiate stays under the root. The game creates this component from code on an object beneath the player, so the copies probably pile up there for as long as the player exists.

The simple case is a wieldable that is neither in hand nor part of a switch: take it off the list and be done. What makes the feature worth placing in the controller is the timed switch, since C_Switch keeps its target in a parameter across a wait. Only this class knows which stage the switch has reached, so only this class can remove something safely in the middle of it.

Three situations matter there. The removed wieldable may be the one on its way out, the one that is due next but not shown yet, or the one already shown and still being equipped. Each needs a different answer, because in the first the switch is still wanted, while in the other two its purpose is gone.

For the one on its way out, I finish the holster immediately with EndHolster and let the coroutine carry on to its target. The coroutine calls EndHolster itself once its wait is over, and by then nothing is left to hide, so that call becomes conditional on _holsteringWieldable. The remaining wait still passes with empty hands, which keeps the timing of the switch as the caller asked for it.

For the one due next, I considered a field that holds the pending target and is cleared on removal. It is not needed: removal takes the wieldable off the list, and CanEquip already answers whether it is there. Asking again after the holster wait is enough. If the answer is no, the target becomes null and the switch ends with empty hands. If the owner has added the same object again in the meantime, the answer is yes and the switch proceeds, which seems right.

For the one already in hand, I stop any running switch with StopSwitch, then run StartHolster, EndHolster and StartEquip(null). These are the steps a forced switch uses, so the usual holster calls are made and listeners of WieldableEquipStarted hear null, just as they do when hands are emptied. The holsterSpeed argument exists only to be passed on to that holster.

Take a holster duration of 0.5 and a timed switch from a rifle to a pistol at speed 2, so the wait is 0.25 s. Suppose game code destroys the pistol 0.1 s in. Under the present lines the coroutine goes on at 0.25 s to StartEquip with the destroyed pistol, which probably ends in a missing-reference exception. With RemoveWieldable called instead, CanEquip returns false at 0.25 s, StartEquip receives null, and the callback is not called.

If the rifle is removed at 0.1 s instead, it is put away at that moment, the hands are empty for the remaining 0.15 s, and then the pistol comes up as planned with its callback intact. Without the condition around EndHolster that second path would break, since the method would run with no wieldable to hide.

The callback deserves a deliberate choice. A caller passes equipCallback to learn that its wieldable has arrived, and calling it for one that has been removed would mislead it. So a timed switch to a removed wieldable drops the callback whether the removal lands before or after the wieldable is shown. A switch whose outgoing wieldable is removed keeps it.

Listeners can also remove things from inside WieldableEquipStarted. When a timed switch begins with empty hands, StartEquip runs inside StartCoroutine, before TryEquipWieldable has the routine to store, so StopSwitch probably has nothing to stop at that moment. The check after the frame wait ends the coroutine by itself in that case, ahead of EndEquip. In ForceEquipWieldable the same listener would leave EndEquip with no active wieldable, so that call now also asks CanEquip. Both conditions give the same result as before for anything still in the list.

Ownership decides what happens to the object. A copy instantiated by AddWieldable belongs to the controller and nobody else is responsible for it, so removal destroys it. An object added with spawn set to false belongs to whoever passed it, and destroying a pickup that is about to be thrown on the floor would be wrong. I record the spawned instances in a set rather than add a destroy flag to the method, because the caller would otherwise have to remember how each wieldable came in.

WieldableRemoved is raised last, when the wieldable is off the list and no longer in hand. Destroy takes effect only at the end of the frame, so a listener can still read the object to find its own entry for it. Removing null, something never added, or the same wieldable twice returns false and raises nothing. There is no timed removal, since a timed switch to null whose callback removes the wieldable already gives that.

Tests should pin down each stage: removal while idle, from the hands, during the holster wait for both the outgoing and the incoming wieldable, and during the equip wait. Each should check ActiveWieldable, IsEquipping after the switch is over, and whether the callback ran. Two more should confirm that a spawned copy is destroyed while one added with spawn set to false survives, and that a removed wieldable is refused when somebody tries to equip it again.

@@ -3,7 +3,8 @@
  * switch runs as a coroutine that puts the active wieldable away, waits, hides it, shows the next
  * one, waits a frame, calls OnEquip and waits again. A forced switch runs the same steps at once.
  * StartHolster, EndHolster, StartEquip and EndEquip are the shared steps. IsEquipping blocks a
- * second timed switch until the first one ends or is stopped.
+ * second timed switch until the first one ends or is stopped. RemoveWieldable takes a wieldable off
+ * the list at any time, also in the middle of a switch, and destroys it if it was spawned here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private float _holsterDuration = 0.5f;
 
         private readonly List<IWieldable> _wieldables = new List<IWieldable>();
+        /// <summary>
+        /// The wieldables AddWieldable instantiated. RemoveWieldable destroys these; the others
+        /// belong to whoever added them.
+        /// </summary>
+        private readonly HashSet<IWieldable> _spawnedWieldables = new HashSet<IWieldable>();
         private IWieldable _activeWieldable;
         /// <summary>
         /// Whether OnEquip has been called for the active wieldable since it was shown; OnHolster
@@ -48,6 +54,12 @@
         public bool IsEquipping { get; private set; }
 
         public event UnityAction<IWieldable> WieldableEquipStarted;
+
+        /// <summary>
+        /// Raised at the end of a removal, when the wieldable is off the list and out of the hands. A spawned
+        /// one still exists during the call and is gone after the frame.
+        /// </summary>
+        public event UnityAction<IWieldable> WieldableRemoved;
 
         public IWieldable AddWieldable(IWieldable wieldable, bool spawn = true, bool disable = true)
         {
@@ -62,9 +74,10 @@
                 Transform root = _wieldablesRoot != null ? _wieldablesRoot : transform;
                 GameObject spawned = Instantiate(wieldable.gameObject, root);
                 // The component is looked up by the prefab's runtime type. The returned instance,
-                // not the prefab, must be passed to the equip methods, because only the instance
-                // is in the list.
+                // not the prefab, must be passed to the equip and remove methods, because only the
+                // instance is in the list.
                 instance = (IWieldable)spawned.GetComponent(wieldable.GetType());
+                _spawnedWieldables.Add(instance);
             }
 
             // The active wieldable is never hidden here, so adding the one in hand again leaves it
@@ -115,7 +128,9 @@
                 }
 
                 StartEquip(wieldable);
-                if (wieldable != null)
+                // A WieldableEquipStarted listener may have removed the wieldable again, which
+                // leaves nothing to equip.
+                if (wieldable != null && CanEquip(wieldable))
                 {
                     EndEquip();
                 }
@@ -134,6 +149,50 @@
             }
 
             equipCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes an added wieldable off the list, so it can no longer be equipped. One in hand is put away at once
+        /// and leaves empty hands. One that was spawned by AddWieldable is destroyed; any other is left to its
+        /// owner. A timed switch to the removed wieldable ends without calling its equipCallback.
+        /// </summary>
+        /// <param name="wieldable">The instance AddWieldable returned.</param>
+        /// <param name="holsterSpeed">Passed to OnHolster when the wieldable is in hand.</param>
+        /// <returns>Whether the wieldable was in the list.</returns>
+        public bool RemoveWieldable(IWieldable wieldable, float holsterSpeed = 1f)
+        {
+            // It leaves the list before anything else, so code called by the steps below cannot
+            // equip or remove it again, and a switch waiting to show it finds it gone.
+            if (wieldable == null || !_wieldables.Remove(wieldable))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(wieldable, _holsteringWieldable))
+            {
+                // A timed switch is already putting it away: it is hidden now, and the switch goes
+                // on to its own target after the rest of the holster wait.
+                EndHolster();
+            }
+            else if (ReferenceEquals(wieldable, _activeWieldable))
+            {
+                // A switch still running here is the one that brought this wieldable up, so it
+                // has nothing left to do.
+                StopSwitch();
+                StartHolster(holsterSpeed);
+                EndHolster();
+                // Tells the listeners that the hands are empty.
+                StartEquip(null);
+            }
+
+            // A wieldable that was not in hand and not spawned here is left exactly as it is.
+            if (_spawnedWieldables.Remove(wieldable))
+            {
+                Destroy(wieldable.gameObject);
+            }
+
+            WieldableRemoved?.Invoke(wieldable);
+            return true;
         }
 
         private bool CanEquip(IWieldable wieldable)
@@ -149,7 +208,19 @@
                 // A higher speed shortens the wait: 0.5 s at speed 2 gives 0.25 s. A speed of 0 or
                 // less counts as 0.01, so 0.5 s becomes 50 s.
                 yield return new WaitForSeconds(_holsterDuration / Mathf.Max(holsterSpeed, 0.01f));
-                EndHolster();
+                // RemoveWieldable may have hidden the old wieldable during the wait.
+                if (_holsteringWieldable != null)
+                {
+                    EndHolster();
+                }
+
+                // The next wieldable may have been removed during the wait. The hands then stay
+                // empty, and the callback is dropped because what it waits for never comes.
+                if (!CanEquip(wieldable))
+                {
+                    wieldable = null;
+                    equipCallback = null;
+                }
             }
 
             StartEquip(wieldable);
@@ -159,6 +230,14 @@
             {
                 // One frame passes so the newly activated wieldable runs Start before OnEquip.
                 yield return null;
+                // From empty hands StartEquip runs inside StartCoroutine, before _switchRoutine is
+                // set. A listener that removes the wieldable there cannot stop this routine, so it
+                // ends itself.
+                if (!CanEquip(wieldable))
+                {
+                    yield break;
+                }
+
                 EndEquip();
                 yield return new WaitForSeconds(_equipDuration);
             }
